The host that plays the example scenes prints an exception as an error line and carries on, so it does not fail the test. Only one step in this suite, the second cube press, checks that nothing went wrong. Every other step that should succeed can throw and still pass, as long as the transform, colour or child count checked afterwards happens to look right. Every step that is meant to succeed should also fail the test when it prints an error. The one step that is meant to report an exception should keep checking for it.

Every test here drives a scene through `play.Run`, which takes one or more command lines and returns what they printed. The UI test's own comment says how the host treats failures: an exception thrown by `Set 3` comes back as an error line instead of failing the test. The test relies on that with `Assert.Contains("error: ArgumentOutOfRangeException", ...)`. The rest of the suite ignores the consequence. Most calls to `play.Run` throw their output away, and the suite checks only the state of the scene afterwards.

So a step can throw partway through and still pass. Suppose the Photos scene's Add handler creates the clone and then throws while placing it. The printed text would hold an error line. The child count is still 4. The name still matches `^Photo[123]\(Clone\)$`. If the throw came after the position was set, the range checks pass as well. The same goes for the Multiuser loop: if a tap changes the colour and then throws in a later handler, `Assert.NotEqual(before, ...)` passes forty times over an exception on every tap.

Only one place guards against this today. After the second cube press at (615, 425), the Cube test keeps the printed text and asserts `DoesNotContain("error", printed)`. That is the right check, but it covers a single step out of roughly twenty in the suite. It also depends on the test keeping the output in a local, which most steps do not do.

I want one way to run lines that are expected to succeed, with the no-error check built in. A private static helper in the class will take the `Play` and the lines, call `play.Run(lines)`, assert that the printed text does not contain "error", and return the text. Returning it matters because several steps also read the output: the Cube test pulls the redirected touch id out of it, and the redirect test counts `^touch ` lines in it. `Run` is called both with one line and with several, and its result is assigned to a `string`, so it probably takes `params string[]`. The helper will declare its own `params string[] lines` and pass the array through unchanged. That keeps every call site as readable as it is now, with `play` simply moving into the argument list.

I will use the same test the Cube step already uses, the substring "error", rather than inventing a stricter pattern. The only error format the suite shows is "error: " followed by the exception name, so "error" catches it. None of the object or layer names that appear in printed touch lines contain that word: Cube, Texture Surface, Scene Camera, Camera, Logo, Board, Photo1, the circle clones. A tighter pattern such as requiring the word at the start of a line would rest on a layout I have not checked, and matching the existing check keeps the suite consistent.

One alternative is to make the host itself fail on an exception. That would break the UI test, which needs the error to come back as text so it can check the exception name and then show that the scene still responds. The choice between an expected error and an unexpected one belongs in each test, not in the host. A second alternative is to add `Assert.DoesNotContain` after each `Run` by hand. That doubles the lines at every step and forces a local for output that is otherwise unused. A third is to call `Run` once per line inside the helper so a failure points at a single command. But that could change how the host groups lines, for instance how many frames pass between a touch and its release, and the tests depend on that grouping. The helper therefore passes the lines through as one call, exactly as today.

The UI test is the one place where an error is wanted, so its `Set 3` step stays on plain `play.Run` with its `Contains` check. `Set 1` and `Set 2` go through the helper. That sharpens the claim in the comment: `Set 2` now shows the scene still responds and that it does so cleanly, not merely that the image turned blue while something else failed. I will extend the comment to say so.

In the Cube test, every step moves to the helper: the first press, the move, both releases, the second press and the cancel. The existing `Assert.DoesNotContain("error", printed)` after the second press becomes redundant, because the helper performs that exact check on that exact output. I will drop the separate line. The comment "must print no error" stays true. Nothing is loosened, since the same assertion still runs on the same text.

The release steps are worth covering. Releasing the real touch is meant to end the redirected one. If that cleanup threw after destroying the proxies, today's `childCount` of 0 would not notice. The cancel path is the same.

In the redirect test, the press at (500, 500) goes through the helper. The test checks that the redirected touch is not redirected again. A guard that stopped the recursion by throwing would still leave exactly two touch lines, so the count of 2 alone could pass with an exception. With the helper, it cannot.

For Colors, the unheld trigger is already expected to merge nothing. It should also print nothing wrong, so I will add that to its comment. The held touch, move and trigger sequence goes through the helper as well. Checkers' touch and move get the same treatment. The Photos click and both press-and-release pairs, including the one with the quoted clone name, move over too.

Two concrete inputs show the difference. Take `click Image Set 1`, and suppose it printed "error: NullReferenceException" after the image was already green. Under the present lines the test passes, because the only checks are the colour and the `Set 3` error. Under the new lines the helper's `DoesNotContain` fails on that step and shows the printed text. Now take `touch 1 Cube 615 425` printing a clean "touch 2 (192, 320) layer Camera object Texture Surface". It passes both before and after, and the `Assert.Matches` check still sees the same returned string. Expected behaviour keeps passing, and only silent exceptions newly fail.

There are a few edge cases. The helper must return exactly what `Run` returned, so the id regex in the Cube test still reads the redirected touch's id. The `Set 3` call must stay outside the helper, or the UI test would fail on the error it exists to observe. No step in the Photos, Multiuser, Cube, redirect, Colors or Checkers tests expects an error, so routing all of them through the helper asks nothing of them that was not already implied. After this, any step that throws while running its lines fails at that step, and the printed error appears in the assertion message.

@@ -17,6 +17,18 @@
     /// <summary>The six TouchScript example scenes.</summary>
     public class ExampleTests
     {
+        /// <summary>
+        /// Runs command lines that are expected to succeed and returns what they printed. The host
+        /// prints an exception as an error line instead of failing the test, so without this check
+        /// a step that throws could still pass as long as the state checked after it looks right.
+        /// </summary>
+        private static string RunWithoutError(Play play, params string[] lines)
+        {
+            string printed = play.Run(lines);
+            Assert.DoesNotContain("error", printed);
+            return printed;
+        }
+
         [Fact]
         public void PhotosAddCopiesAPhotoAndAPressedPhotoComesToTheFront()
         {
@@ -25,7 +37,7 @@
             // One click on Add should leave four children, with the new copy last at index 3,
             // named after one of the three photos with Unity's (Clone) suffix and placed within
             // -250 to 249 on both local axes.
-            play.Run("click Container Add");
+            RunWithoutError(play, "click Container Add");
             Assert.Equal(4, container.childCount);
             Transform copy = container.GetChild(3);
             Assert.Matches("^Photo[123]\\(Clone\\)$", copy.name);
@@ -34,11 +46,11 @@
 
             // Coming to the front is checked through sibling order, because in a UI container the
             // last child is drawn over the others.
-            play.Run("touch 1 Photo1 540 400", "release 1");
+            RunWithoutError(play, "touch 1 Photo1 540 400", "release 1");
             Assert.Equal("Photo1", container.GetChild(3).name);
             // The clone's name is quoted so it reaches the host as one argument, and pressing it
             // must move that same Transform to the last index.
-            play.Run("touch 2 \"" + copy.name + "\" 0 0", "release 2");
+            RunWithoutError(play, "touch 2 \"" + copy.name + "\" 0 0", "release 2");
             Assert.Equal(copy, container.GetChild(3));
         }
 
@@ -48,11 +60,11 @@
             Play play = new Play("UI");
             // Set takes an index into a colour list: 1 gives green and 2 blue. The host prints an
             // exception thrown by 3 as an error line instead of failing the test, and the later
-            // Set 2 shows the scene still responds.
-            play.Run("click Image Set 1");
+            // Set 2 shows the scene still responds without printing a further error.
+            RunWithoutError(play, "click Image Set 1");
             Assert.Equal(Color.green, Play.Get<Image>("Image").color);
             Assert.Contains("error: ArgumentOutOfRangeException", play.Run("click Image Set 3"));
-            play.Run("click Image Set 2");
+            RunWithoutError(play, "click Image Set 2");
             Assert.Equal(Color.blue, Play.Get<Image>("Image").color);
         }
 
@@ -66,7 +78,7 @@
             for (int i = 0; i < 40; i++)
             {
                 Color before = logo.material.color;
-                play.Run("touch 1 Logo 640 400", "release 1");
+                RunWithoutError(play, "touch 1 Logo 640 400", "release 1");
                 Assert.NotEqual(before, logo.material.color);
             }
         }
@@ -84,7 +96,7 @@
             // A touch on the cube at (690, 400) is expected to print its own hit on the Scene
             // Camera layer and then a second touch, with its own id, at (384, 256) on the Texture
             // Surface of the Camera layer. That id is read from the printed line.
-            string printed = play.Run("touch 1 Cube 690 400");
+            string printed = RunWithoutError(play, "touch 1 Cube 690 400");
             Assert.Contains("touch 1 (690, 400) layer Scene Camera object Cube", printed);
             string id = Regex.Match(printed, "touch (\\d+) \\(384, 256\\) layer Camera object Texture Surface").Groups[1].Value;
             Assert.NotEqual("", id);
@@ -95,23 +107,22 @@
 
             // Moving the real touch by (-100, -50) pixels must move the redirected touch as well,
             // so its proxy ends at (-10.24, 0, -5.44).
-            play.Run("move 1 590 350");
+            RunWithoutError(play, "move 1 590 350");
             Assert.Equal(new Vector3(-10.24f, 0, -5.44f), Play.Object("Touch Proxy " + id).transform.position);
-            play.Run("release 1");
+            RunWithoutError(play, "release 1");
             // Releasing the real touch must also end the redirected one, leaving the visualizer
             // with no children.
             Assert.Equal(0, Play.Object("TouchVisualizer").transform.childCount);
 
             // A second press at another spot maps to (192, 320) on the texture and must print no
             // error, so redirection still works after the first touch has ended.
-            printed = play.Run("touch 1 Cube 615 425");
+            printed = RunWithoutError(play, "touch 1 Cube 615 425");
             Assert.Matches("touch \\d+ \\(192, 320\\) layer Camera object Texture Surface", printed);
-            Assert.DoesNotContain("error", printed);
-            play.Run("release 1");
+            RunWithoutError(play, "release 1");
             Assert.Equal(0, Play.Object("TouchVisualizer").transform.childCount);
 
             // Cancelling instead of releasing must clean up the same way.
-            play.Run("touch 2 Cube 640 400", "cancel 2");
+            RunWithoutError(play, "touch 2 Cube 640 400", "cancel 2");
             Assert.Equal(0, Play.Object("TouchVisualizer").transform.childCount);
         }
 
@@ -124,7 +135,7 @@
             // show that it was not redirected a third time.
             Play.Object("Cube").transform.position = new Vector3(-4.56f, 0, 0.24f);
             Play.Get<CameraLayer>("Camera").LayerMask = -1;
-            string printed = play.Run("touch 1 Cube 500 500");
+            string printed = RunWithoutError(play, "touch 1 Cube 500 500");
             Assert.Contains("layer Camera object Cube", printed);
             Assert.Equal(2, Regex.Matches(printed, "^touch ", RegexOptions.Multiline).Count);
         }
@@ -140,14 +151,15 @@
             Color first = Play.Get<Renderer>("Circle(Clone)#1").sharedMaterial.color;
             Color second = Play.Get<Renderer>("Circle(Clone)#2").sharedMaterial.color;
 
-            // A trigger between two circles that nobody holds must merge nothing.
-            play.Run("trigger Circle(Clone)#1 Circle(Clone)#2 enter");
+            // A trigger between two circles that nobody holds must merge nothing and print no
+            // error.
+            RunWithoutError(play, "trigger Circle(Clone)#1 Circle(Clone)#2 enter");
             Assert.Equal(10, container.childCount);
 
             // With circle 1 held and moved, the same trigger merges the pair into a clone of a
             // clone and leaves nine children. A scale of sqrt(2) on x and y gives 2 times the area
             // of a scale-1 circle, and the colour is the halfway blend of the two.
-            play.Run("touch 1 Circle(Clone)#1 0 0", "move 1 10 10", "trigger Circle(Clone)#1 Circle(Clone)#2 enter");
+            RunWithoutError(play, "touch 1 Circle(Clone)#1 0 0", "move 1 10 10", "trigger Circle(Clone)#1 Circle(Clone)#2 enter");
             Assert.Equal(9, container.childCount);
             GameObject merged = Play.Object("Circle(Clone)(Clone)");
             Assert.Equal(new Vector3(Mathf.Sqrt(2), Mathf.Sqrt(2), 1), merged.transform.localScale);
@@ -160,7 +172,7 @@
             Play play = new Play("Checkers");
             // Both points lie 100 px from (640, 400), a quarter turn apart, and the board's yaw is
             // expected at 270 degrees, compared to two decimal places.
-            play.Run("touch 1 Board 740 400", "move 1 640 500");
+            RunWithoutError(play, "touch 1 Board 740 400", "move 1 640 500");
             Assert.Equal(270, Play.Object("Board").transform.localRotation.eulerAngles.y, 2);
         }
     }
